While angles are being read, a position request that gets no reply is simply sent again, and nothing outside the class can tell. If the encoder is unplugged or loses power, the last angle stays in place and looks like a shaft standing still. Callers should be able to ask, at any time during a reading session, how many position requests in a row have gone unanswered. The figure should be zero when a session starts and return to zero once the encoder answers again. The timing and content of the requests must stay as they are.

The polling loop in SendAngleInformation already knows when a reply goes missing, but it does nothing with that knowledge. It leaves its waiting branch for one of two reasons: anwserArrived is true, or numberOfReconnects has reached 10. Both lead to the same block, which zeroes the counter, clears anwserArrived and sends the next GetPositionAndStatus. A healthy encoder and a dead one therefore go through identical code, and the difference between them is lost the moment the flag is cleared.

That matters because the angle is presumably written only when a reply is parsed. With a silent encoder the previous value would just stay put, and a form showing it has no way to separate a motionless shaft from a pulled cable. What I need is a record of which of the two reasons brought the loop to the next request, taken just before anwserArrived is cleared, since that is the last point where the answer still exists.

I settle on a read-only count of consecutive misses, MissedPositionReplies. A plain responding or not responding flag would force me to pick a threshold here, and the right one depends on the caller: a log may care about a single miss, while a display should probably wait for several. Reusing commandResult is no good either, as it describes the last reply that was parsed, and a missing reply parses nothing. I also leave ConnectionStatus alone, because other code probably reads it as the state of the port, and a silent encoder on a working port is a different condition.

The start of a session needs care. If anwserArrived is false when the loop begins, the counter climbs through ten ticks before the first request has gone out at all. Counting every timeout would then report a miss for a request nobody sent. A local requestSent, false until the first send, keeps that initial wait out of the count. If anwserArrived is still true from an earlier session, the first pass only writes zero over a zero, which is harmless.

Take an encoder that never answers, with anwserArrived false at the start. Today the loop sends on ticks 11, 22 and 33, and nothing records that each request failed. With the new lines the sends fall on the same ticks; the count is 0 after tick 11, 1 after tick 22 and 2 after tick 33, so it rises roughly every 220 ms. If a reply to the third request then comes in, the next tick sees anwserArrived true, puts the count back to 0 and sends again, exactly when it would send now.

A reply that arrives just after its request was given up still sets anwserArrived, so the following pass clears the count. That is what I want, because the encoder is evidently alive. An answer here means what the flag means, a position reply longer than 3 bytes; whether the angle in it could be decoded is a separate question that I do not fold in. A different command sent in the middle of polling can probably cost one reply, so callers should treat a single miss as noise and look for a run of them.

StartReadingAngles sets the count to zero next to the line that lowers stopReadingAngles. Doing it there, and not inside the queued task, means an old figure is not carried through the wake-up that follows. The polling task writes the field while callers probably read it from the form's thread, so I make it volatile. The increment is not atomic, but with a single polling task there is only one writer after the reset. The comments on anwserArrived and on the loop should mention the new use.

A test needs a port stand-in that can stay silent. It should pin down that the initial wait counts nothing, that each further unanswered request adds exactly one, that one reply brings the count back to zero, and that a second StartReadingAngles begins at zero. It should also check that requests still leave on the same ticks as before, since that timing is the part that must not move.

@@ -209,9 +209,27 @@
 
         /// <summary>
         /// Set by the reader on any position reply longer than 3 bytes. SendAngleInformation clears
-        /// it before each request and uses it to decide when to send the next one.
+        /// it before each request and uses it to decide when to send the next one and whether the
+        /// previous one was missed.
         /// </summary>
         private bool anwserArrived;
+
+        /// <summary>
+        /// Position requests in a row that timed out without a reply. Written by the polling task
+        /// and read by callers on other threads.
+        /// </summary>
+        private volatile int missedPositionReplies;
+
+        /// <summary>
+        /// Number of consecutive position requests the encoder has not answered in the current
+        /// reading session. It is 0 after StartReadingAngles and again as soon as a reply arrives.
+        /// While it keeps rising, the angle properties hold an old value. A single miss can happen
+        /// on a working bus, so callers should choose their own limit.
+        /// </summary>
+        public int MissedPositionReplies
+        {
+            get { return missedPositionReplies; }
+        }
 
         /// <summary>
         /// Outcome of the most recently parsed reply. Every handled command overwrites it, so it
@@ -434,6 +452,8 @@
         {
 
             this.stopReadingAngles = false;
+            // A new session must not show the misses of an earlier one.
+            this.missedPositionReplies = 0;
             this.SetupSerialport();
             this.WakeUpAllSensors();
 
@@ -483,11 +503,14 @@
         /// request goes out as soon as the previous reply was seen, or after ten ticks without one.
         /// Traced with no reply, the counter climbs from 1 to 10 over ten ticks and the eleventh
         /// tick sends again, so a lost reply costs about 220 ms. While replies keep arriving, a
-        /// request goes out on every tick.
+        /// request goes out on every tick. Each request that runs out its ten ticks raises
+        /// missedPositionReplies by one, and a reply sets it back to 0.
         /// </summary>
         private void SendAngleInformation(object obj)
         {
             int numberOfReconnects = 0;
+            // The loop can wait ten ticks before its first request. That wait is not a missed reply.
+            bool requestSent = false;
             while (!this.stopReadingAngles)
             {
                 if (!this.anwserArrived && numberOfReconnects < 10)
@@ -499,6 +522,17 @@
                     numberOfReconnects = 0;
 
 
+                    // Must be decided before anwserArrived is cleared for the next request.
+                    if (this.anwserArrived)
+                    {
+                        this.missedPositionReplies = 0;
+                    }
+                    else if (requestSent)
+                    {
+                        this.missedPositionReplies++;
+                    }
+
+                    requestSent = true;
                     this.anwserArrived = false;
 
                     SendMessage(CommandsEnum.GetPositionAndStatus, this);
